A server entry of an admin role can only cover one numeric server type or, with "*", all of them. A role that gives the same controls on several types needs a separate entry for each. Let the type text hold a comma-separated list of numbers, inclusive ranges such as 10-19, and "*", with blanks around the parts ignored. Unreadable parts should match nothing, while the readable parts beside them still count. Callers also need a way to ask whether a type text is fully readable, because a typing slip is otherwise silent. Plain numbers, "*" and the returned type text must behave as they do today.

The matching today is a single string comparison. isTypeMatch turns the number it is given into decimal text and returns whether the stored type equals that text. The only other possibility is the wildcard flag, which the constructor sets when the type is exactly "*". An entry therefore covers one type or every type, with nothing in between.

That makes a common arrangement clumsy. If a role should grant the same controls on types 3 and 10 to 19, it needs eleven entries, each with its own copy of the control list. Any later change to the controls has to be repeated in all of them, and missing one gives a role that behaves differently on one type for no visible reason.

Nobody is stopped from writing a list today, it just does nothing. The constructor stores whatever text it gets and only compares it with "*". With a stored type of "3,10-19" and the number 12, the present code builds "12", compares it with "3,10-19" and returns false. It returns false for 3 as well, since no decimal text of an int contains a comma.

That last fact is what makes the extension safe. A text with a comma, or with a hyphen after its first character, can never equal the decimal form of an int, so every such text matches nothing now. Giving it a meaning takes nothing away from an entry that works. I still want to be plain that a stored text which happens to look like a list or a range starts to match, which is the point of the request.

I considered letting the entry hold a list of types beside the string, or parsed bounds kept in a field. Both add state to a class that is serialized, and older streams would arrive without it. Keeping the single string as the only source and reading it on each call leaves the stored fields alone. The texts are short, so splitting them per call should cost little, and there is no second representation to fall out of step with the first.

The reading itself belongs in one place. Each item becomes a pair of inclusive bounds: a number n gives n to n, a range gives its two ends, and "*" gives the whole int span. isTypeMatch then asks whether the number lies within the bounds of any item that can be read. For "3,10-19" and 12, the first item gives 3 to 3 and fails, the second gives 10 to 19 and succeeds, so the answer becomes true. For 20 both fail and the answer stays false.

Leading zeros need care. A stored "012" does not match 12 today, because the comparison is textual. If I simply parsed the number, that entry would begin to match. So a number only counts as readable when writing it back out gives the same text. "012" parses to 12, is written back as "12", differs, and is refused, which keeps today's result. The same rule turns down "+5" and "-0", and it applies to range ends too, so "010-019" is unreadable rather than being treated more leniently than a single number.

Negative numbers are the other trap. The method accepts any int, so a stored "-5" matches -5 at present and must go on doing so. If the hyphen search started at the first character, "-5" would look like a range with an empty lower end. Starting at the second character avoids that, and "-5--1" then reads naturally as -5 to -1. That search must not run on an empty item, because a start position of 1 lies beyond the end of an empty string and would throw.

Blanks are a deliberate difference. People write "3, 5" with a space, and having the second half silently fail would be a poor trade for strictness. Trimming each item and each range end means a stored " 12", which matches nothing today, will match 12, and " * " will match everything. The request asks for blanks to be ignored, so I accept that.

Items that make no sense must not throw. The constructor takes arbitrary text now, and rejecting some of it would break callers who pass it, so the constructor stays permissive. An empty item, a word, a value too large for an int, or a range whose lower end exceeds its upper end reads as a failure and matches no number. The items beside it keep working: "3,,5" still matches 3 and 5.

Permissiveness has a cost, which is why the request also wants a way to ask. A typed "10-l9" with a letter in it would otherwise just never match. A separate query that returns true only when every item can be read lets a caller warn before the entry is used. It goes through the same reader as the matching, so the two cannot disagree about what is readable. It answers false for "3,,5" even though that text matches some numbers, because one part of it is plainly a slip.

The wildcard flag can stay exactly as it is for the plain "*" case. I prefer not to widen it to lists such as "3,*": the flag is a stored field, and an entry deserialized from an older stream carries the value it was written with. Letting the item reader recognise "*" handles such a list correctly whatever the flag says. The comment beside the flag has to explain this, and the description at the top of the class has to describe the list form.

For callers, the role code already asks isTypeMatch and isControlEnabled together when it selects entries, so that selection picks up lists without changing. It also reads getType into a string elsewhere, and that use still has to be checked: if it compares the text with a single number it will not recognise a list. getType itself keeps returning the text as written, and I want a comment there pointing to isTypeMatch for comparisons.

Tests should pin the unchanged cases first: "12" matches 12 and not 13, "-5" matches -5, "012" does not match 12, and "*" matches anything. Then come the new ones: both ends of "10-19" match while 9 and 20 do not, "3, 5" matches 5, "3,*" matches 7, and "19-10" matches nothing. The readability query should be true for "3,10-19" and "*", and false for an empty text, "3,,5", "012" and "19-10". A bound beyond the int range is worth one case too, to show that it gives false rather than an exception.

@@ -1,7 +1,10 @@
 /*
  * Describes one server entry of an admin role: a type string, an ordered list of controls, and a
- * wildcard flag that is set when the type is "*". isTypeMatch compares a numeric type with the
- * stored string. The control checks all go through findControl, a linear search by name, and
+ * wildcard flag that is set when the type is "*". The type string is a comma-separated list whose
+ * items are single numbers, inclusive ranges such as 10-19, or "*". isTypeMatch tells whether a
+ * number falls within any item, and isTypeReadable whether every item follows those rules. Both
+ * read the items through readTypeItem.
+ * The control checks all go through findControl, a linear search by name, and
  * isControlWildcard treats a first control named "*" as enabling every name.
  * isControlTableFieldQualified builds on isControlEnabled and throws when a control is not
  * enabled. Serialization is routed through the IKVM helper.
@@ -11,6 +14,7 @@
 using java.lang;
 using java.util;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security;
@@ -26,13 +30,16 @@
 		// Java serialization version tag; keep it so that previously written streams still load.
 		private const long serialVersionUID = -9158048855205453932L;
 
+		// The type text exactly as it was given, for example "12", "3,10-19" or "*". It is read
+		// again on each check, so no parsed form has to be stored or serialized beside it.
 		private string type;
 
 		[Signature("Ljava/util/ArrayList<Lcom/telnenix/beans/admin/AdminServiceRoleControl;>;")]
 		private ArrayList controls;
 
-		// Only the public constructor sets this, when type is "*". It affects isTypeMatch but not
-		// the control checks.
+		// Only the public constructor sets this, when the whole type is "*". A "*" that is one item
+		// of a longer list leaves it false and is recognised by readTypeItem instead. It affects
+		// isTypeMatch but not the control checks.
 		private bool wildcard;
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
@@ -101,7 +108,8 @@
 		public AdminServiceRoleServer(string type)
 		{
 			this.type = type;
-			// type must not be null, because Equals is called on it here.
+			// type must not be null, because Equals is called on it here. Its items are not checked:
+			// an unreadable item is accepted and matches nothing, and isTypeReadable reports it.
 			if (type.Equals("*"))
 			{
 				this.wildcard = true;
@@ -130,10 +138,57 @@
 			{
 				return true;
 			}
-			// Builds the decimal text of the number, so 12 becomes "12" and a stored type of "012"
-			// would not match.
-			string text = new StringBuilder().append(type).toString();
-			return this.type.Equals(text);
+			// One matching item is enough. Items that cannot be read are passed over, so they do
+			// not spoil the readable ones beside them.
+			string[] items = this.type.Split(',');
+			for (int i = 0; i < items.Length; i++)
+			{
+				int low;
+				int high;
+				if (readTypeItem(items[i], out low, out high) && low <= type && type <= high)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Reads one item of the type text into the inclusive bounds it stands for. Returns false
+		// when the item is not a number, a range in ascending order, or "*". The bounds have no
+		// meaning in that case.
+		private static bool readTypeItem(string item, out int low, out int high)
+		{
+			string text = item.Trim();
+			if (text.Equals("*"))
+			{
+				low = int.MinValue;
+				high = int.MaxValue;
+				return true;
+			}
+			// The search starts at the second character, so the sign of a negative number is not
+			// taken for the hyphen of a range.
+			int hyphen = (text.Length > 1) ? text.IndexOf('-', 1) : -1;
+			if (hyphen < 0)
+			{
+				bool numberRead = readTypeNumber(text, out low);
+				high = low;
+				return numberRead;
+			}
+			bool lowRead = readTypeNumber(text.Substring(0, hyphen), out low);
+			bool highRead = readTypeNumber(text.Substring(hyphen + 1), out high);
+			return lowRead && highRead && low <= high;
+		}
+
+		// Reads a decimal number, ignoring blanks around it. The number must be written the way it
+		// would be printed, so "12" is read but "012" and "+12" are not.
+		private static bool readTypeNumber(string text, out int number)
+		{
+			string trimmed = text.Trim();
+			if (!int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+			return number.ToString(CultureInfo.InvariantCulture).Equals(trimmed);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
@@ -165,8 +220,27 @@
 			return this.controls;
 		}
 
+		public virtual bool isTypeReadable()
+		{
+			// Stricter than isTypeMatch: a single unreadable item, even an empty one as in "3,,5",
+			// gives false although the other items still match.
+			string[] items = this.type.Split(',');
+			for (int i = 0; i < items.Length; i++)
+			{
+				int low;
+				int high;
+				if (!readTypeItem(items[i], out low, out high))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public virtual string getType()
 		{
+			// Returns the text as it was given, which may name several types. Use isTypeMatch to
+			// test a number against it.
 			return this.type;
 		}
 
